The rename dialog treats the number at the end of a member's name as plain text in places where it should count as an index. The name it offers still carries that number, so accepting the suggestion turns Room_07 into Room_07_07. With IsUseOldIndexes off, numbers are handed out in whatever order the group returns its members, ignoring their Order and names. Offer the name without its trailing number. Number members by Order, those without one last, then by name, with Room_2 ahead of Room_10. Keeping old numbers on Rename should work as it does now.

The dialog builds every new name from one typed base text plus a suffix, and the suffix is a two-digit index. So the number at the end of an existing name has a clear meaning here: it is an index, not part of the name. The present code respects that in only one spot, the branch under IsUseOldIndexes, where it splits the old name at the last space or underscore and parses what follows. The offered name and the ordering both ignore it, and that is where the wrong results come from.

The first symptom is the suggestion. On load the text box receives obj.getName() as it stands, for the first member only, since the loop breaks straight after. If that member is Room_07 the box says Room_07. When the user accepts it with old indexes kept, the rename parses 7 from the old name and puts _07 behind the typed text, which gives Room_07_07. A second member Room_08 becomes Room_07_08. Each further pass through the dialog makes the names longer, unless the user remembers to delete the number by hand.

The second symptom is the order of sequential numbering. The click handler copies the members into a list and sorts it with ObjectsSort, but the list lives inside an if (true) block and goes out of scope at its closing brace. The foreach then calls CurrentObject.getObjects() again and walks the members in the group's own order. The sort has no effect on which member gets which number, although the comment above it says that it is there to determine the index.

A concrete case shows it. Suppose the group returns Room_10, Room_2, Room_1, none of them has an Order, old indexes are off and the user types Hall. Today Room_10 becomes Hall_01, Room_2 becomes Hall_02 and Room_1 becomes Hall_03. What the user expects is Room_1 to Hall_01, Room_2 to Hall_02 and Room_10 to Hall_03.

Simply looping over the sorted list is the obvious repair, but it does not reach that result. ObjectsSort falls back to comparing whole names as text, and as text Room_10 comes before Room_2. The members would be taken as Room_1, Room_10, Room_2, so Room_10 would end up as Hall_02. The name comparison has to see the trailing number as a number, which is the same knowledge the rename branch already has.

There is a further weakness in ObjectsSort that matters more once its result is used. Two ordered items compare by Order, but an ordered and an unordered item compare by name. Take A with Order 1 and name z, B with Order 2 and name a, and C with no Order and name m. A goes before B by Order, B before C by name, and C before A by name. That is a cycle, so no sequence satisfies all three comparisons, and the outcome depends on how the sort happens to visit the pairs. List.Sort may even throw when it notices such a contradiction.

I resolve that by settling mixed pairs before names are looked at: items with an Order come first, items without one follow. In the example this gives A, B, C. Putting the unordered ones first would be just as consistent, but an explicit Order is a deliberate statement about position, so it seems right that those items take the low numbers.

For the index itself I want one definition shared by all three users, so the splitting moves out of the rename branch into a small private method, TrySplitIndex. It keeps the present rule exactly: cut at the last space or underscore and accept the rest if int.TryParse does. It also hands back the part in front of the separator, which the suggestion and the comparison both need. Writing a second, slightly different rule for the text box would invite the two to drift apart, for instance on names with a space instead of an underscore.

The name comparison then works in steps. It compares the base parts first, then puts a bare name ahead of the same name with a number, then compares the numbers, and last compares the full names. The last step is needed because Room 2, Room_2 and Room_02 all split into Room and 2, and a definite rule is better than leaving them to chance. The base parts are compared with string.Compare, which applies the same culture rules as the CompareTo call that is there now.

Members that are still level after all that have identical names, and probably this does happen in real groups. List.Sort gives no promise about their relative order, so I use OrderBy with a comparer made from ObjectsSort, which is stable and leaves them in the order the group returns them. ToList finishes the sort before the first member is renamed. That matters, because the comparison reads names and the loop changes them.

In the branch that keeps old numbers the results stay what they are. Room_7 with the base name Hall still gives Hall_07, and Room_A still gets no suffix. The sequential counter is no longer used as the target of the parse there, and the increment after formatting goes as well, since the next parse overwrote the value anyway. That leaves index with a single job, the running number of the other branch, where it still starts at 1.

Some names deserve a thought on the suggestion side. Room_A has nothing to parse after the underscore, so it is offered whole, as today. A number too large for an int also fails to parse and stays in the text. Floor 2 is offered as Floor, even if the 2 was meant as part of the name. I accept that, because the rename would treat that 2 as an index in any case, and the user can still type it back. An empty or missing name is passed through unsplit, so the dialog opens for such a member as it does now.

The instrument that opens the dialog passes the object under the cursor to ShowRenameObjectsDialog and takes nothing back, so it needs no change. Where IsUseOldIndexes gets switched off still has to be checked; probably the window binds a check box to it. The comments that describe the numbering as following the group's order, and the summary on ObjectsSort, become false with this, so they are brought in line.

A test should pin down the ordering first: Room_10, Room_2 and Room_1 numbered as Room_1, Room_2, Room_10, a bare Room ahead of Room_1, and the mixed case with A, B and C in every starting arrangement giving the same sequence. Then the suggestion: Room_07 and Room 7 both offer Room, while Room_A is offered unchanged. Finally, accepting the suggestion with old indexes kept should leave Room_07 and Room_08 exactly as they are, however often it is repeated.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that renames every member of a CGroupObject to one base name plus a two-digit
  * index. ShowRenameObjectsDialog opens it only for groups. On load, the text box is filled with
- * the first member's current name, and on Rename each member gets the typed name with a suffix.
- * With IsUseOldIndexes set, a member keeps the number that ends its old name. Otherwise members
- * are numbered from 1 in the order the group returns them.
+ * the first member's current name without its trailing number, and on Rename each member gets the
+ * typed name with a suffix. With IsUseOldIndexes set, a member keeps the number that ends its old
+ * name. Otherwise members are numbered from 1 in the order that ObjectsSort gives: by Order, then
+ * by name with trailing numbers compared as numbers.
  */
 using telrara.Info;
 using telrara.Buses;
@@ -54,7 +55,12 @@
                 IObject obj = objects[i];
 
                 /*выводим текст со старым именем*/
-                tbName.Text = obj.getName();
+                // The trailing number is left out, because Rename adds a suffix of its own.
+                string strBaseName;
+                int oldIndex;
+                TrySplitIndex(obj.getName(), out strBaseName, out oldIndex);
+
+                tbName.Text = strBaseName;
 
                 break;
             }
@@ -66,13 +72,13 @@
 
             int index = 1;
             /*определить индекс*/
-            if (true)
-            {
-                List<IObject> objects = new List<IObject>(CurrentObject.getObjects());
-                objects.Sort(ObjectsSort);
-            }
-
-            foreach (IObject obj in CurrentObject.getObjects())
+            // OrderBy is stable, so members that compare as equal stay in the group's order. The
+            // list is complete before the first setName, so new names cannot affect the sorting.
+            List<IObject> objects = CurrentObject.getObjects()
+                .OrderBy(item => item, Comparer<IObject>.Create(ObjectsSort))
+                .ToList();
+
+            foreach (IObject obj in objects)
             {
                 // Every member gets the same base text, and only the suffix differs between them.
                 string strName = tbName.Text;
@@ -83,23 +89,22 @@
 
                 if (this.IsUseOldIndexes)
                 {
-                    string strOldName = obj.getName();
-
-                    // The last space or underscore marks where a trailing number would start.
-                    int startIdx = strOldName.LastIndexOfAny(new char[] { ' ', '_' });
+                    string strOldBase;
+                    int oldIndex;
 
                     /*если есть индекс*/
-                    if (startIdx != -1 && int.TryParse(strOldName.Substring(startIdx + 1), out index))
+                    if (TrySplitIndex(obj.getName(), out strOldBase, out oldIndex))
                     {
                         // For example, Room_7 splits at the underscore and parses 7, giving _07,
                         // so the base name Hall becomes Hall_07. A name with no parsable trailing
                         // number, such as Room_A, gets no suffix.
-                        strNameIndex = string.Format("_{0:00}", index++);
+                        strNameIndex = string.Format("_{0:00}", oldIndex);
                     }
                 }
                 else
                 {
-                    // Sequential numbering starts from the initial 1, giving _01, _02 and so on.
+                    // Sequential numbering starts from the initial 1 and follows the sorted list,
+                    // giving _01, _02 and so on.
                     // The 00 format only sets a minimum width, so 100 appears as _100.
                     strNameIndex = string.Format("_{0:00}", index++);
                 }
@@ -114,28 +119,66 @@
 
 
         /// <summary>
-        /// Orders two IOrderedObject items by Order. Other pairs, or pairs with equal Order, are
-        /// ordered by name.
+        /// Puts IOrderedObject items first, sorted by Order, and all other items after them. Items
+        /// that are still level are ordered by name, where a trailing number counts as a number, so
+        /// Room_2 comes before Room_10.
         /// </summary>
         private int ObjectsSort(IObject x, IObject y)
         {
             
-            if (x is IOrderedObject   )
-            {
-                var xorder = (IOrderedObject)x;
-                if (y is IOrderedObject)
-                {
-                    var yorder = (IOrderedObject)y;
-
-
-                    if (xorder.Order != yorder.Order)
-                        return xorder.Order.CompareTo(yorder.Order);
-                }
-
-
-            }
-
-            return x.getName().CompareTo(y.getName());
+            IOrderedObject xorder = x as IOrderedObject;
+            IOrderedObject yorder = y as IOrderedObject;
+
+            // A mixed pair is settled here and not by name, because the names could contradict the
+            // Order of other pairs and leave no consistent sequence.
+            if ((xorder == null) != (yorder == null))
+                return xorder != null ? -1 : 1;
+
+            if (xorder != null && xorder.Order != yorder.Order)
+                return xorder.Order.CompareTo(yorder.Order);
+
+            string xbase, ybase;
+            int xindex, yindex;
+            bool xhasIndex = TrySplitIndex(x.getName(), out xbase, out xindex);
+            bool yhasIndex = TrySplitIndex(y.getName(), out ybase, out yindex);
+
+            int result = string.Compare(xbase, ybase);
+
+            // A bare name goes before the same name with a number.
+            if (result == 0)
+                result = xhasIndex.CompareTo(yhasIndex);
+
+            if (result == 0)
+                result = xindex.CompareTo(yindex);
+
+            // Names such as Room 2 and Room_02 differ only in how they are written.
+            if (result == 0)
+                result = string.Compare(x.getName(), y.getName());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a name such as Room_7 into the base Room and the index 7. When the name does not
+        /// end in a number, strBase is the whole name and the result is false.
+        /// </summary>
+        private static bool TrySplitIndex(string strName, out string strBase, out int index)
+        {
+            strBase = strName;
+            index = 0;
+
+            if (string.IsNullOrEmpty(strName))
+                return false;
+
+            // The last space or underscore marks where a trailing number would start.
+            int startIdx = strName.LastIndexOfAny(new char[] { ' ', '_' });
+
+            if (startIdx == -1 || !int.TryParse(strName.Substring(startIdx + 1), out index))
+                return false;
+
+            strBase = strName.Substring(0, startIdx);
+
+            return true;
 
         }
 
